The controller tests pin each rule with very few examples. A SqlException is only tried at one depth below an update error. Nothing covers an update error without a SqlException, or a SqlException under some other kind of error. The SIP password hash is compared for a single user, realm and password, so a result that ignores its arguments would pass. The stored-password check never tries a different letter case or another user's salt. Please cover these cases, keeping every existing check, so that a regression in error translation or password hashing shows up here.

The rules these tests describe are broader than the examples behind them. The comment at the top says that an update error with a SqlException inside comes back as a UserDbException and that any other exception comes back as its innermost one. The tests touch each half of that sentence, but not the border between the halves, and the border is where a change to the exception handling would most easily go wrong.

The SqlException case is the clearest example. Today it builds one chain: a DbUpdateException, then an InvalidOperationException, then the SqlException. An implementation that looked only at the inner exception of the inner exception would satisfy it. So would one that forgot the simplest shape, where the SqlException sits directly under the update error. I want the same assertions to run with zero, one and three exceptions in between. One is the chain that exists now, so nothing is lost. Zero covers the direct case, and three shows that the search does not stop at a fixed depth.

A theory with a number is a better fit than three copied facts, because the setup and the two assertions are identical and only the depth differs. With the value 0 the loop does not run and the SqlException goes straight into the DbUpdateException. With 3 there are three InvalidOperationException layers first. In each case the result must be a UserDbException whose InnerException is the very same SqlException instance, as the existing assertions already demand.

Next come the two neighbours of that rule. The first is an update error whose chain ends in a TimeoutException. By the stated rule it is an "other" exception, so the TimeoutException itself should come back. The second is a SqlException under a plain InvalidOperationException. Since the outer exception is not an update error, the SqlException should come back unwrapped. At present a handler that wrapped every update error, or every SqlException wherever it occurs, would not be caught. I take both expectations from the comment, and they still have to be checked against HandleException when the tests first run. If one fails, either the comment or the handler is wrong, and that is worth knowing.

The second neighbour needs a SqlException as well, and the type has no public constructor. The trick with FormatterServices therefore moves into a small helper, together with the comment that explains it. Repeating the cast in two tests would leave two places to explain the same oddity. The object is still an uninitialised instance, so the tests only compare it by reference and never read its message or number.

For the SIP hash, the current test compares one call against the published RFC 2617 value for Mufasa. That is a strong anchor, since the expected bytes come from outside the code, and it stays as it is. Its limit is that it is a single point. A Md5HashPassword that returned that one Base64 string for every call would pass, and so would one that used a fixed realm equal to the example's realm. More inputs are needed, and they need expected values.

I could paste in further precomputed Base64 strings, but nobody reading them could tell whether they are right. I prefer to compute HA1 in the test class, as the MD5 of user, realm and password joined by colons. The namespaces for cryptography and text are already imported, so no new dependency appears. The danger of a computed expectation is that the helper itself could be wrong, so the RFC test also checks the helper against the same published bytes. After that, both sides rest on the standard's example.

The inputs differ from one base triple in one part at a time. The base is 1001, pbx and Secret1!. Then the user becomes 1002, then the realm becomes office, then the password becomes a:b. For the last one the hashed text is "1001:pbx:a:b", which confirms that a colon inside the password is passed through and not escaped or cut. All values are ASCII, so the choice of UTF-8 in the helper settles nothing about how other characters are encoded. I leave that question, and empty passwords, out, because no statement here says what should happen.

The stored-password test shows that a history entry matches Secret1! and rejects Secret2!. A comparison that ignored letter case would pass both, so I add secret1! as a third candidate, which must be rejected. I also combine the second user's salt with the first user's hash. Both users have the password Secret1!, so only the salt is out of place, and the match has to fail. That pins that the salt stored in the entry really takes part in the check, which the present assertions do not prove. The test reuses the objects it already has and copies the properties the same way, so it assumes nothing about their types.

All of this stays within the tests, so neither the hash formats nor the exception behaviour changes. The opening comment gains a sentence on where the expected SIP hashes come from, because two sources now stand behind them and a reader should know which one is the authority.

@@ -3,6 +3,8 @@
  * Adapter only opens up the protected HandleException. Validation errors are thrown as
  * UserDbException, and an update error with a SqlException inside comes back as one. Any other
  * exception comes back as its innermost exception.
+ * The expected SIP hashes are computed here; the RFC 2617 example checks that computation as
+ * well as the controller's.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -29,6 +31,18 @@
             public Exception Handle(Exception e) => HandleException(e);
         }
 
+        // SqlException has no public constructor, so an empty instance is made without running
+        // one.
+        private static SqlException CreateSqlException()
+            => (SqlException)FormatterServices.GetUninitializedObject(typeof(SqlException));
+
+        // HA1 of RFC 2617: the MD5 of user, realm and password joined by colons, here in Base64.
+        private static string DigestHa1(string user, string realm, string password)
+        {
+            using (var md5 = MD5.Create())
+                return Convert.ToBase64String(md5.ComputeHash(Encoding.UTF8.GetBytes($"{user}:{realm}:{password}")));
+        }
+
         [Fact]
         public void ValidationErrorsAreThrownAsUnresolvedDbErrors()
         {
@@ -39,15 +53,19 @@
             Assert.Contains("invalid entity", ex.Message);
         }
 
-        [Fact]
-        public void SqlErrorInsideAnUpdateErrorIsWrapped()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SqlErrorInsideAnUpdateErrorIsWrapped(int exceptionsBetween)
         {
-            // SqlException has no public constructor, so an empty instance is made without running
-            // one.
-            var sql = (SqlException)FormatterServices.GetUninitializedObject(typeof(SqlException));
-            // The SqlException sits two levels below the update error, so the search reaches past
-            // the direct inner exception.
-            var result = new Adapter().Handle(new DbUpdateException("update failed", new InvalidOperationException("inner", sql)));
+            var sql = CreateSqlException();
+            // With 0 the SqlException is the direct inner exception of the update error; higher
+            // values put that many other exceptions in between, so the search has to pass them.
+            Exception inner = sql;
+            for (var i = 0; i < exceptionsBetween; i++)
+                inner = new InvalidOperationException("inner", inner);
+            var result = new Adapter().Handle(new DbUpdateException("update failed", inner));
             var db = Assert.IsType<UserDbException>(result);
             Assert.Same(sql, db.InnerException);
         }
@@ -64,11 +82,34 @@
         }
 
         [Fact]
+        public void OnlyAnUpdateErrorWithASqlErrorInsideIsWrapped()
+        {
+            // An update error without a SqlException is treated like any other exception.
+            var innermost = new TimeoutException();
+            Assert.Same(innermost, new Adapter().Handle(new DbUpdateException("update failed", new InvalidOperationException("inner", innermost))));
+            // A SqlException below something else than an update error comes back unwrapped.
+            var sql = CreateSqlException();
+            Assert.Same(sql, new Adapter().Handle(new InvalidOperationException("outer", sql)));
+        }
+
+        [Fact]
         public void SipPasswordHashIsTheDigestHa1InBase64()
         {
             // RFC 2617: HA1 of "Mufasa:testrealm@host.com:Circle Of Life" is 939e7578ed9e3c518a452acee763bce9.
             var expected = Convert.ToBase64String(new byte[] { 0x93, 0x9e, 0x75, 0x78, 0xed, 0x9e, 0x3c, 0x51, 0x8a, 0x45, 0x2a, 0xce, 0xe7, 0x63, 0xbc, 0xe9 });
             Assert.Equal(expected, LoginDataAdapter.Md5HashPassword("Mufasa", "testrealm@host.com", "Circle Of Life"));
+            // The other SIP hash test relies on DigestHa1, so it has to give the same value.
+            Assert.Equal(expected, DigestHa1("Mufasa", "testrealm@host.com", "Circle Of Life"));
+        }
+
+        [Theory]
+        [InlineData("1001", "pbx", "Secret1!")]
+        [InlineData("1002", "pbx", "Secret1!")]
+        [InlineData("1001", "office", "Secret1!")]
+        [InlineData("1001", "pbx", "a:b")]
+        public void SipPasswordHashCoversUserRealmAndPassword(string user, string realm, string password)
+        {
+            Assert.Equal(DigestHa1(user, realm, password), LoginDataAdapter.Md5HashPassword(user, realm, password));
         }
 
         [Fact]
@@ -86,6 +127,12 @@
             var history = new UserCredentialHistoryEntry { Salt = first.Salt, IpPbxPasswordHash = first.IpPbxPasswordHash };
             Assert.True(UserCredentials.IsPasswordMatching(history, "Secret1!"));
             Assert.False(UserCredentials.IsPasswordMatching(history, "Secret2!"));
+            Assert.False(UserCredentials.IsPasswordMatching(history, "secret1!"));
+
+            // Both users have the same password, but the hash of one does not match with the salt
+            // of the other.
+            var mixed = new UserCredentialHistoryEntry { Salt = second.Salt, IpPbxPasswordHash = first.IpPbxPasswordHash };
+            Assert.False(UserCredentials.IsPasswordMatching(mixed, "Secret1!"));
         }
     }
 }
